The settings screens show bank lockouts, custom search banks and Close Call bands as checked lists. The only way to change them is to tick or untick every entry one at a time. Users often want to enable every bank, or start from none and pick a few. That means many clicks, and it is easy to miss an entry. Each checked list on the settings panel should offer a quick way to check all of its entries or clear them all in one action. Combo boxes and the grid should stay as they are.

Today, `AddCheckedList` builds a `CheckedListBox` with a width of 220 and a height of about 18 px per item plus 8. It places the box in the second column of the two-column table through `Add`, with the title label in the first column. It also wraps the box and its items in a `GuiCheckedListBox`, which copies state to and from the control. The only way to change the checks is item by item in the list. The program uses these lists for bank lockouts, the custom search bank selection and the Close Call bands. These are exactly the sets where "all on" or "all off" is a common starting point.

What I want is two small buttons beside each checked list: one that checks every entry and one that clears every entry. The table's layout rule is one label and one control per row. I keep that rule by handing `Add` a single host control instead of the bare `CheckedListBox`. The host is a left-to-right `FlowLayoutPanel` that does not wrap. It holds the list box and a small top-down `FlowLayoutPanel` with the two buttons. So the comment in `Add` about each label and its control forming one row stays true, and no column count or table setting changes.

I considered adding the buttons as extra rows of the table. That would break the two-column pairing: the next label would end up in the control column. I also considered putting the logic inside `GuiCheckedListBox`. That class lives elsewhere and likely serves other panels, so the feature belongs to this panel, which already owns the layout of the controls. The buttons act only on the `CheckedListBox` itself. A static helper loops over `control.Items.Count` and calls `SetItemChecked(i, isChecked)`, which is the same state a user click would leave.

That last point matters for how values reach the data. `GetFromControl` on the panel calls `GetFromControl` on each `GuiCheckedListBox`. That wrapper very probably reads the checked state from the list box, so checks set by the buttons are picked up just like manual ones. If it also listens to `ItemCheck`, `SetItemChecked` raises that event too, so either way it sees the change. This still has to be confirmed in the wrapper. `SetToControl` keeps working as before: it overwrites the checks from the data, and the buttons only matter between loads and saves.

The buttons are built by a small helper that takes the text, the target list box and the desired state. Click wiring uses an anonymous `delegate` block, which is the oldest C# form, so I do not assume anything about the language version beyond what the file already needs. The captured `target` and `isChecked` are per button, so each button only touches its own list. The "All" button sets true and the "None" button sets false.

Take the five-entry list that gives 98 px. Today the row holds a 220-wide list box, and filling it means five clicks. With the change, the row holds the same 98-px list box with the two buttons to its right. One click on "All" leaves every entry checked, and one click on "None" leaves none checked. For a very short list, say two entries (44 px), the host grows to the height of the stacked buttons. `AutoSize` on the host and on the table keeps the row from clipping them. The left-anchored label stays in the row as it does today.

Some edge cases. An empty list has an `Items.Count` of zero, so the loop does nothing and the buttons are harmless. The panel's public methods, `AddCombobox`, `AddCheckedList`, `SetToControl`, `GetFromControl` and `EndEdit`, keep their signatures, so every caller that builds a panel and adds combo boxes and checked lists compiles and behaves as before, apart from the new buttons. `EndEdit` still only forwards to the grid, because the buttons never start an uncommitted edit. I also extend the class summary so it mentions the buttons next to the checked lists.

A test should pin down these behaviours. After clicking "All" on a list with some entries unchecked, `CheckedItems.Count` equals `Items.Count`. After clicking "None", it is zero. A following `GetFromControl` moves those states into the `CheckBoxItem` array. Two checked lists on one panel must not affect each other.

@@ -7,6 +7,7 @@
     /// <summary>
     /// 設定画面です. ListItemごとのコンボボックスと、CheckBoxItemの一覧ごとのチェックリストを並べ、
     /// その下にグリッドがあれば表示します.
+    /// チェックリストには、すべてチェックする/すべて外すボタンを横に付けます.
     /// </summary>
     public class SettingsPanel : GuiGridPanelBase
     {
@@ -46,7 +47,8 @@
             control.Width = 220;
             // About 18 px per row plus 8 px of margin, so 5 items give 98 px.
             control.Height = items.Length * 18 + 8;
-            Add(title, control);
+            // The list and its All/None buttons go into one host, so they still fill a single table cell.
+            Add(title, CreateCheckedListHost(control));
             checkedLists.Add(new GuiCheckedListBox(control, items));
         }
 
@@ -59,6 +61,34 @@
             // The table has two columns, so each label and its control make one row.
             this.table.Controls.Add(label);
             this.table.Controls.Add(control);
+        }
+
+        private Control CreateCheckedListHost(CheckedListBox control)
+        {
+            FlowLayoutPanel buttons = new FlowLayoutPanel();
+            buttons.FlowDirection = FlowDirection.TopDown;
+            buttons.WrapContents = false;
+            buttons.AutoSize = true;
+            buttons.Controls.Add(CreateCheckButton("All", control, true));
+            buttons.Controls.Add(CreateCheckButton("None", control, false));
+
+            FlowLayoutPanel host = new FlowLayoutPanel();
+            host.FlowDirection = FlowDirection.LeftToRight;
+            host.WrapContents = false;
+            host.AutoSize = true;
+            host.Margin = new Padding(0);
+            host.Controls.Add(control);
+            host.Controls.Add(buttons);
+            return host;
+        }
+
+        private Button CreateCheckButton(string text, CheckedListBox target, bool isChecked)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.AutoSize = true;
+            button.Click += delegate { SetAllChecked(target, isChecked); };
+            return button;
         }
 
         public override void SetToControl()
@@ -80,5 +110,13 @@
             // Only the grid can hold an edit that is not yet committed.
             if (grid != null) grid.EndEdit();
         }
+
+        private static void SetAllChecked(CheckedListBox control, bool isChecked)
+        {
+            for (int i = 0; i < control.Items.Count; i++)
+            {
+                control.SetItemChecked(i, isChecked);
+            }
+        }
     }
 }
